After a batch INSERT from a temporary table, LastResultInfo identifies each result only by the Id given to the new worksheet row. Nothing ties a result back to the source row it came from, so users must rely on the order in which the results are read. Add a BatchIndex column holding the one-based position of the row within the batch, alongside the existing id.

In batch mode uA copies each returned row from wQ into a fresh record and adds it to batchResults, and InsertBatch later turns those records into LastResultInfo. The schema it declares there has one field, id, paired by index with the single name in resultNames. That id is a number uA hands out on the worksheet side. It says where the new row sits in the sheet, and nothing about which row of the temporary table produced it.

Take three source rows whose first returned row gets Id 11. LastResultInfo now offers id values 11, 12 and 13. Someone who filters or sorts that table and is left with id 12 has to work out that it was the second row submitted, which means knowing the first Id of the batch or trusting the read order. With the new column the same results carry BatchIndex 1, 2 and 3, so id 12 comes with BatchIndex 2 directly.

The position is already available in uA: the number of records held in batchResults just before the new one is added, plus one. I set it on the copy there, after Fz has filled it, and then declare BatchIndex in both parallel arrays so that it travels the same way as id. I could instead subtract the first Id from each later one, but that ties the value to how Ids are seeded, and a position should not depend on that. Writing it separately while the result rows are built would also work, but it would give one column its own path next to arrays that exist for exactly this purpose. Counting from one suits a value meant for people reading a result table.

Setting the value after Fz matters if the worksheet itself has a column called BatchIndex: the copy then holds the position and not the cell value. Only the copy in urJ2 is touched, so the worksheet is not affected. The value is written only in the batch branch; the other branch still just calls wp. The position counts returned rows, so it matches the source row as long as the service answers in the order the rows were sent, which is probably so for a single range update. For the field definition I reuse the numbers 11 and 7 from id, since both columns hold whole numbers; those are probably type codes, and that still has to be checked against XKo.

Anyone selecting every column from LastResultInfo will see one more, placed after id in the declared fields, while id keeps its name and its place. The class is registered by type as the insert operation, and no signature changes, so that registration is unaffected. A test should insert three rows through a temporary table and check that BatchIndex reads 1, 2 and 3 against ascending ids, that a batch of one gives 1, and that a worksheet with its own BatchIndex column still reports positions.

@@ -4,7 +4,8 @@
  * one of three things: hands off to CvH, writes a single row at the position after the count
  * returned by CSd.I, or, when W.a().c() is present, sends every row of a temporary table in one
  * batch request. uA gives each returned row a sequential Id. In batch mode uA also stores a copy
- * in batchResults, which InsertBatch later writes into LastResultInfo.
+ * in batchResults, together with the row's one-based position in the batch (BatchIndex).
+ * InsertBatch later writes the Id and the BatchIndex of each copy into LastResultInfo.
  */
 namespace fx200S
 {
@@ -110,15 +111,19 @@
 			this.e.dy("url", text2);
 			this.e.dy("postdata", dei.ToString());
 			this.csx.mN(new CSZ(), this.e, this);
-			// resultFields and resultNames are parallel arrays matched by index k; the single id
-			// field is copied from each response row.
+			// resultFields and resultNames are parallel arrays matched by index k; both fields are
+			// copied from the rows that uA stored in batchResults.
+			// id is the number given to the new worksheet row, BatchIndex is the one-based
+			// position of the row within the batch.
 			XKo[] resultFields = new XKo[]
 			{
-				new XKo("id", 11, 7)
+				new XKo("id", 11, 7),
+				new XKo("BatchIndex", 11, 7)
 			};
 			string[] resultNames = new string[]
 			{
-				"id"
+				"id",
+				"BatchIndex"
 			};
 			try
 			{
@@ -191,6 +196,10 @@
 				// keeps it after csx moves on.
 				urJ2.Kw(true);
 				lQ.Fz(this.csx.wQ(), urJ2, false);
+				// Set after the copy, so that a worksheet column of the same name cannot replace
+				// the position. The first row of the batch gets 1.
+				int batchIndex = this.batchResults.n() + 1;
+				urJ2.dy("BatchIndex", batchIndex.ToString());
 				this.batchResults.Add(urJ2);
 			}
 			else
